SlotAdditionalView can watch an item slot and a holdable slot at once, but it treats them as one. Taking an item out of either slot hides every view group, even those for the item still in the other slot. Inserting into one slot also cancels the wait for an item settling in the other, and the last item to settle overwrites the other's views. Each slot should count on its own: a group stays visible while a settled item in either slot matches it. With a single slot assigned, nothing should change.

The component takes two optional sources, `_itemSlot` and `_holdableSlot`, and the summary below those fields says that either may be left unassigned. That wording also allows both to be assigned, and then the handlers interfere with each other. All four of them work on the same shared things: every coroutine on the component and every entry in `_views`. Nothing records which slot an item came from.

The removal side shows it most plainly. `OnGrabbableDetached` and `OnHoldableRemoved` have the same body: they call `StopAllCoroutines()` and then set every group to false. That is correct only when the slot being emptied is the sole source of visible groups. If the other slot still holds an item, that item's views go dark, and nothing brings them back until another item with an identifier is inserted and settles.

The insertion side has the same flaw in two forms. `StopAllCoroutines()` before `StartCoroutine` cancels a wait belonging to the other slot, so an item still moving into that slot never gets its views. And when a wait finishes, the loop calls `view.Set(identifier.Has(view.Definition))` for every group, which asks only about the item that has just settled. A group that the other slot's item matched is therefore switched off.

Take two groups, one for definition A and one for definition B. An item carrying only A settles in the item slot, so the A group is shown. Then an item carrying only B settles in the holdable slot. The present loop sets the A group to false and the B group to true, although both items are in place. If the B item is then removed, both groups are false while the A item still sits in its slot.

With separate tracking, the same sequence gives A true and B false after the first item, then both true after the second. Removing the B item gives A true and B false again. That is the result I want in every order of insertion and removal: what is visible depends on what has settled in the two slots, not on which event came last.

The cause is missing state, so I add a small private class, `SlotState`, with one instance per slot. It holds the running wait as a `Coroutine` and the settled item as an `ItemIdentifier`. Visibility is then computed in one place, `RefreshViews`, which sets each group to true when either state has its definition. Insertion and removal change only their own state and leave the visible result to that method.

One alternative is to keep the handlers and let removal hide only the groups that the removed item matched. That breaks when both slots hold items matching the same group, because removing one item would hide a group that the other still justifies. It would need a counter per group, and a counter drifts as soon as an insert or a remove event arrives twice. Recomputing from two remembered identifiers has no such drift.

Another option is to put two of these components on the object, one per slot, each with its own list. That works only if no view object appears in both lists, since each component would still set its own groups to false without knowing about the other. It also pushes the problem onto whoever sets up the scene, while the component already offers both fields side by side.

Waits need care because `StopAllCoroutines()` can no longer be used. `BeginSettling` stops only the wait stored in the given state and then stores the new one, so a second insertion into the same slot still replaces the first. `StopCoroutine` should not be given null, so `StopWait` checks the handle first and clears it afterwards. The coroutine clears the handle itself when it finishes. That is safe because it always yields once before it can reach its end, so the assignment from `StartCoroutine` has already happened by then.

The settling rule stays as it is. An item whose local offset is (0.5, 0, 0) has a squared length of 0.25, which is above 0.001, so the wait continues; at (0.02, 0.02, 0) the squared length is 0.0008 and the wait ends. Only what follows the loop differs: the identifier is recorded as settled in its slot and the groups are refreshed. With two slots, both loops can now run side by side and each finishes when its own item arrives.

For a single slot I want identical behaviour, and one detail deserves attention. Today, if a second item goes in without a removal event, the first item's views stay on until the second settles. So `BeginSettling` deliberately leaves `Settled` alone and starts only the wait. Clearing it there would let a refresh from the other slot blank the old item's views while the new item is still settling. Items without an `ItemIdentifier` still touch nothing, since the call stays inside the `TryGetComponent` branch.

Remembering an identifier raises the question of an item destroyed while it sits in a slot. `SlotState.Has` compares `Settled` with null before using it, and Unity's comparison treats a destroyed component as null, assuming `ItemIdentifier` is an ordinary component, as its use with `TryGetComponent` suggests. Such an item stops counting at the next refresh instead of keeping its group alive for good. If the slot raises its removal event on destruction, the state is cleared straight away anyway.

There is one cost to accept. Today a removal from either slot wipes everything, which incidentally cleans up after an event that never arrived for the other slot. With separate states, a missed removal leaves that slot's item counted until the slot raises another event or the item is destroyed. I think that is right, because the alternative is guessing. It still has to be checked that both slot types raise their removal event on every path that takes an item out.

A test should pin down the two-slot cases: settle A in one slot and B in the other and expect both groups; remove either one and expect only the other's group; insert into one slot while the other's item is still moving and expect both to appear. Two items matching the same group should keep it visible until the second is gone. For a single slot, removing an item during its wait must leave everything hidden several frames later, and replacing an item must keep the old views until the new one settles. The comment at the top of the file also needs correcting, since it says that removal hides all groups.

@@ -2,8 +2,10 @@
  * Shows extra visual objects on a slot that match the item placed in it. It listens to an item
  * slot's attach and detach events and to a holdable slot's insert and remove events. On insertion
  * it waits until the item settles at the slot's origin, then turns on each view group whose
- * definition the item's ItemIdentifier carries. On removal it hides all groups and stops any
- * pending wait, so a late coroutine can't show views for an item that is already gone.
+ * definition the item's ItemIdentifier carries. The two slots are tracked separately: a group is
+ * visible while the settled item of either slot carries its definition. Removal from a slot stops
+ * that slot's pending wait, so a late coroutine can't show views for an item that is already gone,
+ * and hides only the groups that the other slot's item doesn't need.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// What one slot contributes to the views: the wait for an item that is still moving into
+        /// place, and the last item that settled and has not been removed.
+        /// </summary>
+        private class SlotState
+        {
+            public Coroutine Wait { get; set; }
+            public ItemIdentifier Settled { get; set; }
+            public bool Has(DataIdReference<ItemDefinition> definition)
+            {
+                // An item destroyed inside the slot compares equal to null and no longer counts.
+                return Settled != null && Settled.Has(definition);
+            }
+        }
+
         [SerializeField]
         private List<ViewData> _views = new List<ViewData>();
         [SerializeField]
         private ItemSlot _itemSlot;
         [SerializeField]
         private HoldableSlot _holdableSlot;
+
+        private readonly SlotState _itemSlotState = new SlotState();
+        private readonly SlotState _holdableSlotState = new SlotState();
 
         /// <summary>
         /// Either slot may be left unassigned; only assigned slots are subscribed, and OnDisable
@@ -93,20 +113,12 @@
             // Items without an ItemIdentifier are ignored and leave the current views unchanged.
             if (grabbable.gameObject.TryGetComponent(out ItemIdentifier identifier))
             {
-                // Any earlier wait is cancelled, so only the latest inserted item decides the
-                // views.
-                StopAllCoroutines();
-                StartCoroutine(SetViewForIdentifierEnumerator(grabbable.transform, identifier));
+                BeginSettling(_itemSlotState, grabbable.transform, identifier);
             }
         }
         private void OnGrabbableDetached(IGrabbable grabbable)
         {
-            StopAllCoroutines();
-            
-            foreach (var view in _views)
-            { 
-                view.Set(false);
-            }
+            ReleaseSlot(_itemSlotState);
         }
         private void OnHoldableInserted()
         {
@@ -119,20 +131,41 @@
 
             if (holdable.gameObject.TryGetComponent(out ItemIdentifier identifier))
             {
-                StopAllCoroutines();
-                StartCoroutine(SetViewForIdentifierEnumerator(holdable.transform, identifier));
+                BeginSettling(_holdableSlotState, holdable.transform, identifier);
             }
         }
         private void OnHoldableRemoved()
         {
-            StopAllCoroutines();
-
-            foreach (var view in _views)
-            { 
-                view.Set(false);
+            ReleaseSlot(_holdableSlotState);
+        }
+        /// <summary>
+        /// Waits for an item that entered the given slot. An earlier wait for the same slot is
+        /// cancelled, so only its latest item counts; the other slot's wait carries on.
+        /// </summary>
+        private void BeginSettling(SlotState slot, Transform transform, ItemIdentifier identifier)
+        {
+            // The previously settled item is kept, so its views stay until the new one settles.
+            StopWait(slot);
+            slot.Wait = StartCoroutine(SetViewForIdentifierEnumerator(slot, transform, identifier));
+        }
+        /// <summary>
+        /// Forgets the given slot's item, whether it had settled or was still moving.
+        /// </summary>
+        private void ReleaseSlot(SlotState slot)
+        {
+            StopWait(slot);
+            slot.Settled = null;
+            RefreshViews();
+        }
+        private void StopWait(SlotState slot)
+        {
+            if (slot.Wait != null)
+            {
+                StopCoroutine(slot.Wait);
+                slot.Wait = null;
             }
         }
-        private IEnumerator SetViewForIdentifierEnumerator(Transform transform, ItemIdentifier identifier)
+        private IEnumerator SetViewForIdentifierEnumerator(SlotState slot, Transform transform, ItemIdentifier identifier)
         {
             // Waits at least one frame before checking the position.
             yield return null;
@@ -145,11 +178,20 @@
                 yield return null;
             }
 
+            slot.Wait = null;
+            slot.Settled = identifier;
+            RefreshViews();
+        }
+        /// <summary>
+        /// Brings every view group in line with the items settled in the two slots.
+        /// </summary>
+        private void RefreshViews()
+        {
             foreach (var view in _views)
             {
                 // Each group is shown or hidden on its own, so several can be visible when the
-                // identifier matches more than one definition.
-                view.Set(identifier.Has(view.Definition));
+                // settled items match more than one definition.
+                view.Set(_itemSlotState.Has(view.Definition) || _holdableSlotState.Has(view.Definition));
             }
         }
     }
